With the theme set to System, the app follows only the Windows light/dark app setting. A Windows contrast theme has its own background, which can be the opposite of that setting. Someone on a black contrast theme whose app setting still says light gets a bright window on a black desktop, and the reverse can happen too.

In System mode the app should match the contrast theme while one is on: at startup, when it is switched on or off, and when its colours change. Without a contrast theme, System should end up where it does now. Explicit Dark and Light choices must stay as chosen.

System mode rests on a single question, SystemUsesDark, and today that question has a single source: the AppsUseLightTheme value under the Personalize key. The answer is dark only when the value is the integer 0; a 1 or a missing value means light. That is right for ordinary use, but it does not cover a contrast theme, which brings its own window background and, as far as I know, does not have to agree with AppsUseLightTheme.

Take a user with a contrast theme whose window background is 0, 0, 0 and AppsUseLightTheme still at 1. The present expression compares 1 with 0, returns false, and the app goes light on a black desktop. In the opposite case, a cream background of 255, 250, 239 with the setting at 0, it returns true and the app goes dark among bright windows. People turn contrast themes on because they need a particular background, so this is the worst place for System to get it wrong.

The second half of the gap is in the listening. OnUserPreferenceChanged drops everything except the General category. Even with a better answer in SystemUsesDark, a user who moves from a dark contrast theme to a light one could be left with the old look, because the colour change itself arrives under the Color category. Both the answer and the triggers therefore have to grow.

For the answer, I let SystemUsesDark choose between two sources. If SystemParameters.HighContrast is true, it judges the contrast theme's window background; otherwise it reads the registry value exactly as now, with the same default of 1 and the same comparison. Keeping the method's name and meaning lets the queued refresh go on calling it unchanged, and Apply should pick up the new answer the same way when System is chosen.

To judge the background I need a brightness and a cut-off. A plain average of the highest and lowest channel is tempting, but it puts pure blue and pure yellow at the same level, although blue reads as dark and yellow as light. I use the familiar 299, 587 and 114 weights over 1000 instead and treat anything below 128 as dark. Pure blue comes to 29 and counts as dark; pure yellow comes to 225 and counts as light. The integer division rounds down, which does not matter that far from the limit.

With those rules the first example gives 0, which is below 128, so the app goes dark even though AppsUseLightTheme is 1. The cream background gives 250, so the app goes light even though the setting is 0. With no contrast theme on, a setting of 1 still gives light and 0 still gives dark, because that path is the old expression moved into AppThemeUsesDark.

Freshness needs care. WPF keeps its own copy of the high contrast flag and refreshes it when its own message window hears of the change, while SystemEvents reports from a different thread. If I relied on SystemEvents alone, a refresh could read the old flag and nothing would correct it. SystemParameters.StaticPropertyChanged is raised when WPF's value is out of date, so listening for HighContrast there guarantees one refresh that sees the new flag. For the colour I take the System.Drawing system colours rather than the WPF ones, because WPF stores those too, while the drawing ones should ask Windows on each read.

The two notifications can arrive in either order. When a contrast theme goes on, a Color change handled before the flag is up to date simply gives the old registry answer, and the flag's own notification then puts it right. When it goes off, an early Color change may judge the ordinary window colour for a moment before the final refresh. I accept that short intermediate state: the last refresh decides, and a delay timer would be more machinery than this deserves.

Both handlers need the same dispatch to the UI thread with the same check that _mode is still System, so I move that into QueueRefresh and let each handler only decide whether an event matters. The check is also what protects an explicit choice: if the user picks Light while a refresh is waiting, it does nothing. A Color change without any contrast theme now causes a refresh as well, but it arrives at the same registry answer.

The second subscription has to live and die with the first. Follow already guards against doubling up through _following, so both events are attached and detached in its two branches. The app applies the saved theme at startup and calls Shutdown later, and the settings page goes through Apply, so none of those callers needs to change. The comments that describe System mode as following only the app theme do need to mention contrast themes, including the one on Apply.

The brightness rule is worth pinning with backgrounds of 0, 0, 0 and 255, 250, 239, pure blue, and greys of 127 and 128, which should fall on either side of the limit. The rest depends on live Windows state, so I would check by hand that switching a contrast theme on, moving from a dark one to a light one and switching it off again each ends in the right theme in System mode. The same steps with Dark or Light chosen should change nothing, and neither should they after Shutdown.

@@ -1,11 +1,14 @@
 /*
  * Applies the colour theme: swaps the Dark or Light dictionary in the application's merged
  * dictionaries and sets every open window's title bar to match. In System mode it follows the
- * Windows app theme (AppsUseLightTheme) live until Shutdown. [Windows] registry, SystemEvents,
- * DwmSetWindowAttribute(DWMWA_USE_IMMERSIVE_DARK_MODE).
+ * Windows app theme (AppsUseLightTheme) live until Shutdown; while a Windows contrast theme is on
+ * it follows that theme's window background instead. [Windows] registry, SystemEvents,
+ * SystemParameters, system colours, DwmSetWindowAttribute(DWMWA_USE_IMMERSIVE_DARK_MODE).
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
+using DrawingColors = System.Drawing.SystemColors;
 using ThemeMode = FreeMyMemory.Core.Model.ThemeMode;
 using FreeMyMemory.Shell;
 using Microsoft.Win32;
@@ -32,11 +35,17 @@
     const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     const int DwmwaUseImmersiveDarkMode = 20;
 
+    // A contrast theme's window background counts as dark below this perceived brightness (0 to 255).
+    const int DarkBelowBrightness = 128;
+
     static ThemeMode _mode = ThemeMode.Dark;
     static bool _isDark = true;
     static bool _following;
 
-    /// <summary>Applies <paramref name="mode"/> now; System keeps following Windows until another mode or Shutdown.</summary>
+    /// <summary>
+    /// Applies <paramref name="mode"/> now; System keeps following Windows, including its contrast
+    /// themes, until another mode or Shutdown. Dark and Light are applied as chosen.
+    /// </summary>
     public static void Apply(ThemeMode mode)
     {
         _mode = mode;
@@ -68,16 +77,36 @@
             return;
         _following = on;
         if (on)
+        {
             SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
         else
+        {
             SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
     }
 
     static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
     {
-        // The app theme setting arrives as a General change, on the system events thread.
-        if (e.Category != UserPreferenceCategory.General)
-            return;
+        // On the system events thread: the app theme setting arrives as a General change, the
+        // colours of a contrast theme as a Color change.
+        if (e.Category is UserPreferenceCategory.General or UserPreferenceCategory.Color)
+            QueueRefresh();
+    }
+
+    static void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // WPF keeps its own copy of HighContrast and raises this when that copy is out of date,
+        // so a refresh queued from here reads the new value.
+        if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            QueueRefresh();
+    }
+
+    // Asks Windows again on the UI thread; does nothing if System mode has been left by then.
+    static void QueueRefresh()
+    {
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
             if (_mode == ThemeMode.System)
@@ -85,7 +114,18 @@
         });
     }
 
-    static bool SystemUsesDark() => Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1) is int light && light == 0;
+    // A contrast theme has its own background, whatever the app theme setting says.
+    static bool SystemUsesDark() => SystemParameters.HighContrast ? ContrastUsesDark() : AppThemeUsesDark();
+
+    static bool AppThemeUsesDark() => Registry.GetValue(PersonalizeKey, "AppsUseLightTheme", 1) is int light && light == 0;
+
+    static bool ContrastUsesDark()
+    {
+        // Weighted by how bright each channel looks, so pure blue is dark and pure yellow is light.
+        var background = DrawingColors.Window;
+        var brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+        return brightness < DarkBelowBrightness;
+    }
 
     static void Swap(bool dark)
     {
